The post box keeps one page number and one mail total for whichever tab is shown, even though every mailbox keeps its own list holding the page it last showed. When the player leaves a tab on page 3 and comes back, its list still holds page 3, but the page and total have been overwritten by the other tab, so the page string and the next request are wrong. Each mailbox should remember the page and total it had when its mail last arrived. The post box should be able to return to that state and show any box's page string.

PostManager keeps a separate list for each mailbox. mRewardPostList holds the announcements, mSystemPostList the personal box, and mGeneralReceivePostList the user page. Each list only ever holds the mails of one page. SetMailBox fills the list of mOpenBox with the server's answer, sets mCurTabAllPostCnt to the number of mails, clamps mCurPage with MailMaxPageCheck, and then cuts the list down to the PAGE_POST_COUNT mails of that page. The lists are therefore per box, but the page and total that describe them are not. mCurPage and mCurTabAllPostCnt are single fields, and the next answer from any other box overwrites them.

Here is what that does in practice. Say the announcements hold 7 mails and the player is on page index 2. The reward list holds the seventh mail and the page string reads "3/3". The player opens the personal box, which has 2 mails. SetMailBox sets the total to 2, MailMaxPageCheck pulls mCurPage from 2 down to 0 because CurTabMaxPage is now 1, and the system list shows "1/1". When the player goes back to the announcements, mRewardPostList still holds the seventh mail, but mCurPage is 0 and mCurTabAllPostCnt is 2. Until a new answer arrives, the tab claims to be "1/1" while it shows the last mail of page 3. Any request built from mCurPage asks for page 0 rather than the page the player left, and the player is thrown back to the start. GetPageString even takes a tab argument, but it ignores it and formats the shared fields, so it cannot give a page string for a tab that is not current.

The fix I want is for every mailbox to remember where it stood when its mail last came: the page index and the total. The shared fields stay exactly as they are. The UI and the request code read and write mCurPage and mCurTabAllPostCnt directly, and the request code assigns mOpenBox before it asks for a box, so all of those must keep their meaning as the values of the tab being shown. The remembered state sits beside them and is fed from the one place that knows both the box and its real numbers, which is the end of SetMailBox.

I considered turning mOpenBox into a property whose setter swaps the page and total in and out on every assignment. That would keep callers compiling, but it changes what they get. The request code assigns mOpenBox at request time, and the UI probably sets mCurPage itself around that moment, for example to 0 on a tab change or to the next page when paging. A setter that quietly replaces mCurPage would override the UI's own choice, and I would have to check the order of those statements in code I am not changing. An explicit call is safer. The UI calls it when it goes back to a tab, and nothing changes for anyone who does not call it.

So the new state is a small private class, BoxPageState, holding Page, PostCount and a Loaded flag. It lives in a dictionary keyed by eMAILBOX_TYPE. The key needs care. GetBoxPostList sends every type other than PERSONAL and USER_PAGE to the reward list, and that includes eTY_ALLMAIL and any other value. If the remembered state were keyed by the raw type, an answer for one of those other types would fill the reward list but record its page under a key the reward tab never reads. A private BoxKey therefore folds types the same way GetBoxPostList does: PERSONAL and USER_PAGE stay themselves and everything else becomes ANNOUNCEMENT. GetBoxState goes through BoxKey and creates the entry on first use, so every query on a box never seen returns page 0 and no mails.

The answers feed the state. At the end of SetMailBox, after the page has been clamped and cut, the box's state takes mCurPage and mCurTabAllPostCnt and is marked loaded. Recording after the clamp matters. An answer with fewer mails than the page implies has already pulled mCurPage back, and the box must remember the page it actually shows, not the one that was asked for.

Deleting mail also moves the page. DeleteMailPageCheck steps back one page when the total no longer reaches the current page, then clamps. If the player deletes the last mail on the last page and then switches away, the box would still remember the emptied page. So after the check, the state of mOpenBox takes the new page and the current total, but only if that box has been loaded. mOpenBox is the box last asked for, which is probably the tab shown during a delete. Guarding on Loaded keeps a delete from inventing state for a box whose mail never came. DeleteMailPageCheck still returns exactly the page it returned before.

Going back to a box becomes RestoreBoxPage. It copies the box's remembered page and total into mCurPage and mCurTabAllPostCnt, runs MailMaxPageCheck, and returns the page. For a box never loaded this gives page 0 and total 0, which is the first page, matching what a fresh box shows today. With the example above, RestoreBoxPage(ANNOUNCEMENT) sets mCurPage to 2 and the total to 7, and GetPageString then reads "3/3", matching the mail the reward list still holds. Any request made afterwards from mCurPage asks for page index 2 again instead of 0.

For a tab strip that labels every box, GetBoxPageString formats a box's own state the same way GetPageString formats the shared one. For the example's personal box it gives "1/1", and for the announcements "3/3", whichever tab is in front. GetBoxPage, GetBoxPostCount, GetBoxMaxPage and IsBoxLoaded expose the rest. The ceiling division in CurTabMaxPage moves into a private static MaxPage taking a count, so that the current tab and the remembered boxes compute page counts identically. CurTabMaxPage keeps its result because it now just passes mCurTabAllPostCnt.

ListClear has to forget as well as empty. Once a box's list is cleared, a remembered page 2 with 7 mails describes nothing, and restoring it would show an empty tab as "3/3". Each named case therefore resets the state of its own box, and the default case clears the whole dictionary, because the default empties every list. That applies to eTY_ALLMAIL and to anything else that falls through. Clearing the user page also empties the sent list, as it does now, and its state goes with the USER_PAGE entry.

Several things stay untouched. The SetMailBox slicing, MailMaxPageCheck, SetReadPost and the tiny list are unchanged. The existing wire test clears everything with eTY_ALLMAIL and then waits for the personal box to answer with three mails. It still sees mSystemPostList holding 500, 501 and 502 and the other two lists empty, because the only additions on that path are the clearing of the dictionary in ListClear and the bookkeeping after the list is cut. The doc comments for the class, the shared fields, DeleteMailPageCheck, ListClear and SetMailBox each gain a clause about the remembered state, so that none of them describes less than the code does.

A test should pin down these cases. It should load the announcements with 7 mails at page 2 and then the personal box with 2, and check that GetBoxPageString gives "3/3" and "1/1". It should check that RestoreBoxPage(ANNOUNCEMENT) sets mCurPage to 2 and mCurTabAllPostCnt to 7. It should check that an answer for eTY_ALLMAIL is remembered under ANNOUNCEMENT, that ListClear of one box resets only that box while eTY_ALLMAIL resets all, and that a delete which empties the last page leaves the box remembering the page before it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps the mailbox: the short list the lobby checks for unread mail, the mail of each post box
-/// tab for the page shown, the page and total of the current tab, and the mail being written.
+/// tab for the page shown, the page and total of the current tab, the page and total each mailbox
+/// had when its mail last came, and the mail being written.
 /// </summary>
 public class PostManager : Singleton<PostManager>
 {
@@ -16,6 +17,7 @@
 
     public bool mIsDelete = false;
     public bool mGiftTapSelect = false;
+    // The page and total of the tab shown; each mailbox keeps its own apart in m_dicBoxState.
     public int mCurPage = 0;
     public int mCurTabAllPostCnt = 0;
     public int mDBReloadFlag = 0;
@@ -33,6 +35,19 @@
     private string m_strContent = string.Empty;
     private bool m_bRecvNewMail = false;
 
+    /// <summary>
+    /// Where one mailbox stood when its mail last came: the page shown and the mails it holds.
+    /// </summary>
+    private class BoxPageState
+    {
+        public int Page = 0;
+        public int PostCount = 0;
+        public bool Loaded = false;
+    }
+
+    // Keyed by the box whose list holds the mail, see BoxKey.
+    private Dictionary<eMAILBOX_TYPE, BoxPageState> m_dicBoxState = new Dictionary<eMAILBOX_TYPE, BoxPageState>();
+
     public string Nick
     {
         get { return m_strNick; }
@@ -124,7 +139,15 @@
     /// </summary>
     public int CurTabMaxPage()
     {
-        int maxPage = (mCurTabAllPostCnt + PAGE_POST_COUNT - 1) / PAGE_POST_COUNT;
+        return MaxPage(mCurTabAllPostCnt);
+    }
+
+    /// <summary>
+    /// Pages that a count of mails fills, at least one.
+    /// </summary>
+    private static int MaxPage(int postCount)
+    {
+        int maxPage = (postCount + PAGE_POST_COUNT - 1) / PAGE_POST_COUNT;
         return (maxPage < 1) ? 1 : maxPage;
     }
 
@@ -138,7 +161,7 @@
 
     /// <summary>
     /// The page to show after mail was deleted: the same page, or the new last page when the page
-    /// emptied.
+    /// emptied. The box shown, once loaded, remembers that page and the current total.
     /// </summary>
     public int DeleteMailPageCheck()
     {
@@ -146,23 +169,111 @@
         {
             mCurPage--;
         }
+        int page = MailMaxPageCheck();
+
+        // The box shown keeps the page it steps back to, so that coming back to it later does not
+        // land on the page that emptied.
+        BoxPageState state = GetBoxState(mOpenBox);
+        if (state.Loaded)
+        {
+            state.Page = page;
+            state.PostCount = mCurTabAllPostCnt;
+        }
+        return page;
+    }
+
+    /// <summary>
+    /// The current page kept inside the pages the tab has.
+    /// </summary>
+    public int MailMaxPageCheck()
+    {
+        if (mCurPage >= CurTabMaxPage())
+        {
+            mCurPage = CurTabMaxPage() - 1;
+        }
+        if (mCurPage < 0)
+        {
+            mCurPage = 0;
+        }
+        return mCurPage;
+    }
+
+    /// <summary>
+    /// Whether mail of the box has come since it was last emptied.
+    /// </summary>
+    public bool IsBoxLoaded(eMAILBOX_TYPE type)
+    {
+        return GetBoxState(type).Loaded;
+    }
+
+    /// <summary>
+    /// The page the box showed when its mail last came, counted from 0.
+    /// </summary>
+    public int GetBoxPage(eMAILBOX_TYPE type)
+    {
+        return GetBoxState(type).Page;
+    }
+
+    /// <summary>
+    /// The mails the box held when its mail last came.
+    /// </summary>
+    public int GetBoxPostCount(eMAILBOX_TYPE type)
+    {
+        return GetBoxState(type).PostCount;
+    }
+
+    /// <summary>
+    /// Pages of the box, at least one.
+    /// </summary>
+    public int GetBoxMaxPage(eMAILBOX_TYPE type)
+    {
+        return MaxPage(GetBoxState(type).PostCount);
+    }
+
+    /// <summary>
+    /// "page/pages" of the box, counted from 1, whichever tab is shown.
+    /// </summary>
+    public string GetBoxPageString(eMAILBOX_TYPE type)
+    {
+        BoxPageState state = GetBoxState(type);
+        return string.Format("{0}/{1}", state.Page + 1, MaxPage(state.PostCount));
+    }
+
+    /// <summary>
+    /// Going back to a box: the page and total of the tab become those the box had when its mail
+    /// last came, so its list, which still holds that page, shows with the right page string and
+    /// a request for the box can ask for that page again. A box never loaded starts on its first
+    /// page. Returns the page, counted from 0.
+    /// </summary>
+    public int RestoreBoxPage(eMAILBOX_TYPE type)
+    {
+        BoxPageState state = GetBoxState(type);
+        mCurPage = state.Page;
+        mCurTabAllPostCnt = state.PostCount;
         return MailMaxPageCheck();
     }
 
     /// <summary>
-    /// The current page kept inside the pages the tab has.
-    /// </summary>
-    public int MailMaxPageCheck()
-    {
-        if (mCurPage >= CurTabMaxPage())
-        {
-            mCurPage = CurTabMaxPage() - 1;
-        }
-        if (mCurPage < 0)
-        {
-            mCurPage = 0;
-        }
-        return mCurPage;
+    /// The remembered state of a box, made on first use.
+    /// </summary>
+    private BoxPageState GetBoxState(eMAILBOX_TYPE type)
+    {
+        eMAILBOX_TYPE key = BoxKey(type);
+        BoxPageState state;
+        if (m_dicBoxState.TryGetValue(key, out state) == false)
+        {
+            state = new BoxPageState();
+            m_dicBoxState.Add(key, state);
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// The box is back to never loaded: page 0, no mails.
+    /// </summary>
+    private void ResetBoxState(eMAILBOX_TYPE type)
+    {
+        m_dicBoxState.Remove(BoxKey(type));
     }
 
     /// <summary>
@@ -171,6 +282,22 @@
     public void AddPost(Post post)
     {
         mGeneralSentPostList.Add(post);
+    }
+
+    /// <summary>
+    /// The box whose list holds a type's mail: any type but the personal box and the user page
+    /// falls to the announcements, as in GetBoxPostList.
+    /// </summary>
+    private eMAILBOX_TYPE BoxKey(eMAILBOX_TYPE type)
+    {
+        switch (type)
+        {
+            case eMAILBOX_TYPE.PERSONAL:
+            case eMAILBOX_TYPE.USER_PAGE:
+                return type;
+            default:
+                return eMAILBOX_TYPE.ANNOUNCEMENT;
+        }
     }
 
     /// <summary>
@@ -191,7 +318,8 @@
     }
 
     /// <summary>
-    /// Empties the list of one mailbox; eTY_ALLMAIL empties them all.
+    /// Empties the list of one mailbox and forgets the page and total it had; eTY_ALLMAIL empties
+    /// and forgets them all.
     /// </summary>
     public void ListClear(eMAILBOX_TYPE type)
     {
@@ -199,26 +327,30 @@
         {
             case eMAILBOX_TYPE.ANNOUNCEMENT:
                 mRewardPostList.Clear();
+                ResetBoxState(eMAILBOX_TYPE.ANNOUNCEMENT);
                 break;
             case eMAILBOX_TYPE.PERSONAL:
                 mSystemPostList.Clear();
+                ResetBoxState(eMAILBOX_TYPE.PERSONAL);
                 break;
             case eMAILBOX_TYPE.USER_PAGE:
                 mGeneralReceivePostList.Clear();
                 mGeneralSentPostList.Clear();
+                ResetBoxState(eMAILBOX_TYPE.USER_PAGE);
                 break;
             default:
                 mRewardPostList.Clear();
                 mSystemPostList.Clear();
                 mGeneralReceivePostList.Clear();
                 mGeneralSentPostList.Clear();
+                m_dicBoxState.Clear();
                 break;
         }
     }
 
     /// <summary>
     /// The mail of the box asked for goes to its tab, which keeps the mail of its current page; the
-    /// page stays inside the pages the tab has.
+    /// page stays inside the pages the tab has. The box remembers that page and its total.
     /// </summary>
     public void SetMailBox(List<Post> posts)
     {
@@ -232,6 +364,11 @@
         List<Post> page = list.GetRange(first, System.Math.Min(PAGE_POST_COUNT, list.Count - first));
         list.Clear();
         list.AddRange(page);
+
+        BoxPageState state = GetBoxState(mOpenBox);
+        state.Page = mCurPage;
+        state.PostCount = mCurTabAllPostCnt;
+        state.Loaded = true;
     }
 
     /// <summary>
